Squads can be added in bulk, but the only way to delete them is one call per squad. When a grade loses its squads one by one, the last single delete also removes the grade and returns the grade-deletion result instead of the squad result, which makes a loop over many squads hard to report on. We need a batch delete for squads that mirrors the batch add. It should check the whole batch before touching anything and report how many of the requested squads were actually deleted. Grades left without squads should still go, each considered once.

The add side already has a batch form. AddSquadList checks every item up front and throws on the first bad one. It then validates the whole set, sends each item to the business layer, buffers the successes and returns true with a "待添加个数：…；成功添加个数：…" text. The delete side has only DeleteSquad, which handles one squad. A caller who wants to clear several squads has to loop over DeleteSquad, and that loop has two rough edges I want to remove.

The first is the result. After a successful delete, DeleteSquad counts the buffered squads that still carry the deleted squad's GradeId. When that count is 0 and a buffered grade with that AutoId exists, it calls the business layer's DeleteGrade and overwrites result with the grade deletion's outcome. In a loop, the call that deletes grade 7's last squad therefore hands back what happened to grade 7, not to the squad. A caller counting successes would have to know that rule.

The second is the lack of any up-front check. A loop gets no whole-batch validation. A bad item halfway through throws after earlier squads are already gone from both the business layer and the buffer.

I want a batch delete shaped like AddSquadList. First pass: every item must be non-null, have a non-zero AutoId and belong to Parent.ThisModule.Solution, the same test DeleteSquad applies. Each must also be found in SquadList. On any failure it throws "参数错误。" or "数据未经初始化，无法获取班组数据。" before anything is sent. I also reject the same AutoId appearing twice in one batch. The second request for an already deleted squad can only fail, or be counted in a confusing way, and the add side rejects doubled input through its own validation too. The first pass keeps the buffered instances in order, so the exact objects can be removed later, the same way DeleteSquad keeps buf.

I look the squads up with FirstOrDefault rather than First. That way the null test, and its message, actually fires for a missing squad. DeleteSquad uses First followed by a null check, and I leave that single-item path alone.

Second pass: each squad goes to BizLogic.BaseData.DeleteSquad. On success the buffered instance is removed, IsModified is set, the success counter goes up and the squad's GradeId is noted once. The GradeId comes from the argument, as DeleteSquad does with value.GradeId.

Only after all squads have been tried do I look at the noted grades. Doing it per squad, the way a DeleteSquad loop would, risks nothing worse than the same outcome. But checking at the end reads cleanly: each affected grade is examined once, when the batch is finished with it. The method then returns true with "待删除个数：" plus the requested count and "；成功删除个数：" plus the success count, matching the add side's wording.

The "delete the grade if it is now empty" logic currently lives twice, once at the end of DeleteSquad and once at the end of ModifySquad, and the batch would make a third copy. I pull it into one private helper that counts squads with the given GradeId via TelriRio2.Count. If the count is 0 it finds the grade with TelriRio2.FirstOrDefault, calls DeleteGrade, and on success sets IsModified and removes the grade from GradeList.

The two existing callers treat the grade result differently. DeleteSquad replaces its own result with it; ModifySquad stores it in status and ignores it. So the helper reports through an out parameter, plus a bool that says whether a grade deletion was attempted at all. I avoid returning null because I don't want to rely on KeyText being a class. DeleteSquad assigns the out value to result only when the bool is true, which is exactly when the old code overwrote result. ModifySquad calls the helper with oldsquadid and discards the out value. Its status variable is still used for the validation result earlier in the method. The batch delete discards the out value too, since its count covers squads only.

Take grade 7 holding squads 11 and 12 today. DeleteSquad(11) returns the squad result and keeps grade 7. DeleteSquad(12) returns grade 7's DeleteGrade outcome. After the refactor the same two calls give the same two results. The helper sees a count of 1 the first time, so nothing is attempted and result stays. The second time it sees 0, finds grade 7 and result becomes the grade outcome. With the new batch call on both squads, both are sent, both are removed, grade 7 is examined once with a count of 0 and deleted, and the call returns true with "待删除个数：2；成功删除个数：2".

Now suppose squad 12's business delete fails. Today's loop returns true for 11 and false for 12, and grade 7 stays. The batch returns true with "待删除个数：2；成功删除个数：1". Grade 7 still has squad 12 in the buffer, so the helper sees a count of 1 and keeps it.

GradeId 0 is worth pinning down. Squads without a grade carry 0, and both existing paths already run the count for 0. The helper keeps that. The grade lookup by AutoId 0 finds nothing in the buffer, so no grade call is made, as before. An empty batch passes both passes and returns true with both counts 0. A null list throws "参数错误。" like AddSquadList.

The file header says removing or moving the last squad also deletes the grade. I extend it to mention the batch delete and that emptied grades are handled once after the batch. The comments in DeleteSquad and ModifySquad described the inline counting they contained. I rewrite them to describe the helper call and keep the grade 7 and grade 3 examples, which still hold. In ModifySquad, the comment saying the grade result "goes into status" would become false, so it now says the result is discarded.

A test should cover several things. A batch with one invalid item throws and leaves SquadList and GradeList untouched. A doubled AutoId throws. A batch emptying a grade removes that grade exactly once. A partly failing batch reports the right success count and keeps a grade that still has squads. Beside those, the single-item DeleteSquad should still return the grade result when it deletes a grade's last squad, and ModifySquad should still return only the squad result when it moves a grade's last squad away.

@@ -4,7 +4,9 @@
  * current solution and the buffers, then calls Parent.ThisModule.BizLogic.BaseData. Only when that
  * call succeeds does it update the buffered lists and set Parent.IsModified. Squads carry a copy
  * of their grade's name and sequence, which grade edits refresh and squad adds fill in. Removing
- * or moving the last squad of a grade also deletes that grade. Queries return clones, except
+ * or moving the last squad of a grade also deletes that grade. Squads can be deleted one at a
+ * time or as a batch; a batch checks every item before sending any and considers each grade it
+ * emptied once, after all its squads have been tried. Queries return clones, except
  * ListSquadBuf, which returns the live list.
  */
 using System;
@@ -331,6 +333,56 @@
         }
 
         /// <summary>
+        /// 批量删除班组
+        /// </summary>
+        /// <param name="values">班组信息</param>
+        /// <returns>Key-是否成功；Value-提示信息；</returns>
+        public KeyText<bool> DeleteSquadList(IList<EnVCSquad> values)
+        {
+            if (values == null) throw new Exception("参数错误。");
+            // Every item is checked before any is sent, so one bad or repeated item throws and
+            // nothing from the batch is deleted. The buffered instances are kept in input order.
+            var bufs = new List<EnVCSquad>();
+            var ids = new List<long>();
+            foreach (var item in values)
+            {
+                if (item == null || item.AutoId == 0 || item.SolutionId != Parent.ThisModule.Solution.AutoId) throw new Exception("参数错误。");
+                if (ids.Contains(item.AutoId)) throw new Exception("参数错误。");
+                ids.Add(item.AutoId);
+
+                var buf = Parent.ClientDataBuf.SquadList.FirstOrDefault(x => x.AutoId == item.AutoId);
+                if (buf == null) throw new Exception("数据未经初始化，无法获取班组数据。");
+                bufs.Add(buf);
+            }
+
+            // Grades are looked at only after every squad has been tried, so a grade that loses
+            // several squads in one batch is considered once.
+            var gradeIds = new List<long>();
+            int sucCount = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                var result = Parent.ThisModule.BizLogic.BaseData.DeleteSquad(values[i]);
+                if (result.Key)
+                {
+                    Parent.IsModified = true;
+                    Parent.ClientDataBuf.SquadList.Remove(bufs[i]);
+                    sucCount++;
+                    if (!gradeIds.Contains(values[i].GradeId))
+                        gradeIds.Add(values[i].GradeId);
+                }
+            }
+
+            // Grade deletion results are not reported; the returned text counts squads only.
+            foreach (var gradeId in gradeIds)
+            {
+                KeyText<bool> gradeResult;
+                DeleteGradeIfEmpty(gradeId, out gradeResult);
+            }
+
+            return new KeyText<bool>(true, "待删除个数：" + values.Count + "；成功删除个数：" + sucCount);
+        }
+
+        /// <summary>
         /// 删除班组
         /// </summary>
         /// <param name="value">班组信息</param>
@@ -349,25 +401,13 @@
                 Parent.IsModified = true;
                 Parent.ClientDataBuf.SquadList.Remove(buf);
 
-                // After removal, the code counts the buffered squads still in the deleted squad's
-                // grade. For example, if grade 7 holds squads 11 and 12, deleting 11 leaves a
-                // count of 1 and keeps grade 7.
-                var cnt = TelriRio2.Count(Parent.ClientDataBuf.SquadList, item => item.GradeId == value.GradeId);
-                // Deleting squad 12 as well leaves a count of 0, so grade 7 is deleted too. The
-                // returned result then comes from the grade deletion, not the squad deletion.
-                if (cnt == 0)
-                {
-                    var grade = TelriRio2.FirstOrDefault(Parent.ClientDataBuf.GradeList, item => item.AutoId == value.GradeId);
-                    if (grade != null)
-                    {
-                        result = Parent.ThisModule.BizLogic.BaseData.DeleteGrade(grade);
-                        if (result.Key)
-                        {
-                            Parent.IsModified = true;
-                            Parent.ClientDataBuf.GradeList.Remove(grade);
-                        }
-                    }
-                }
+                // After removal, the deleted squad's grade is deleted too if no buffered squad is
+                // left in it. For example, if grade 7 holds squads 11 and 12, deleting 11 keeps
+                // grade 7; deleting 12 as well deletes grade 7. The returned result then comes
+                // from the grade deletion, not the squad deletion.
+                KeyText<bool> gradeResult;
+                if (DeleteGradeIfEmpty(value.GradeId, out gradeResult))
+                    result = gradeResult;
             }
             return result;
         }
@@ -418,27 +458,39 @@
                 value.CopyProperty(buf2);
 
 
-                // The buffered squad now carries the new GradeId, so this counts squads left in
-                // the old grade. For example, moving the only squad of grade 3 to grade 5 gives 0
-                // here, and grade 3 is deleted.
-                var cnt = TelriRio2.Count(Parent.ClientDataBuf.SquadList, item => item.GradeId == oldsquadid);
-                if (cnt == 0)
-                {
-                    var grade = TelriRio2.FirstOrDefault(Parent.ClientDataBuf.GradeList, item => item.AutoId == oldsquadid);
-                    if (grade != null)
-                    {
-                        // The result of this grade deletion goes into status and is not returned;
-                        // the caller gets only the squad modification result.
-                        status = Parent.ThisModule.BizLogic.BaseData.DeleteGrade(grade);
-                        if (status.Key)
-                        {
-                            Parent.IsModified = true;
-                            Parent.ClientDataBuf.GradeList.Remove(grade);
-                        }
-                    }
-                }
+                // The buffered squad now carries the new GradeId, so only squads left in the old
+                // grade are counted. For example, moving the only squad of grade 3 to grade 5
+                // leaves none, and grade 3 is deleted. The result of that grade deletion is
+                // discarded; the caller gets only the squad modification result.
+                KeyText<bool> gradeResult;
+                DeleteGradeIfEmpty(oldsquadid, out gradeResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 删除已无班组的阶段
+        /// </summary>
+        /// <param name="gradeId">阶段内码</param>
+        /// <param name="result">阶段删除结果(未尝试删除时为默认值)</param>
+        /// <returns>是否尝试删除了阶段</returns>
+        private bool DeleteGradeIfEmpty(long gradeId, out KeyText<bool> result)
+        {
+            result = default(KeyText<bool>);
+
+            var cnt = TelriRio2.Count(Parent.ClientDataBuf.SquadList, item => item.GradeId == gradeId);
+            if (cnt != 0) return false;
+
+            var grade = TelriRio2.FirstOrDefault(Parent.ClientDataBuf.GradeList, item => item.AutoId == gradeId);
+            if (grade == null) return false;
+
+            result = Parent.ThisModule.BizLogic.BaseData.DeleteGrade(grade);
+            if (result.Key)
+            {
+                Parent.IsModified = true;
+                Parent.ClientDataBuf.GradeList.Remove(grade);
+            }
+            return true;
         }
         #endregion
 
